The glove reader can only ever talk to COM port 8, because that number is fixed inside its set-up code. On any machine where the glove's serial adapter shows up under a different number, the connection fails and getDataGlove hands back null. I want to be able to choose the COM port the glove is read from, and to switch to another port even after a connection is already open. I also want a way to see which COM port numbers the system currently reports, so a user can pick the right one instead of guessing.

Today the reader keeps one static instance. The first call to getDataGlove builds it and runs setUp, and setUp fixes every serial parameter in place. The baud rate is 9600, with 8 data bits, no parity and one stop bit, the timeout is 1500, and the port is com.Port = 8. If Open or the first Write throws, the message is printed, the port is closed, setUp returns false and the static field goes back to null. So on a machine where the glove's adapter is not COM8, every call to getDataGlove returns null. The caller then goes straight on to dataGlove.getData(), which fails on the null reference. The only cure is to rebuild the program with a different number.

The port number is the one setting that honestly varies from machine to machine. The baud rate, framing and the "A" and "T" protocol belong to the glove itself and must not move. USB-serial adapters, though, get whatever COM number the operating system hands out. So the feature I want is narrow. It lets the caller choose the port, lets them change it while a connection exists, and lets them find out which ports are present. Everything else in setUp stays exactly as it is.

The code offers two obvious ways to take the port in. One is to add a port parameter to getDataGlove. That changes the meaning of a call that already exists and raises an awkward question: what happens if the instance is already open on a different port? The other is a static setting that setUp reads. I choose the static setting, a private static portNumber that starts at a private const DefaultPort of 8, with public getPort and setPort. The existing getDataGlove() and Close() calls compile and behave as before, and a caller who never calls setPort still gets port 8.

Changing the port while connected needs a rule. The instance has to remember which port it really opened, because portNumber can change under it. So setUp stores openedPort right after com.Open() succeeds. setPort compares against it, and if a live instance sits on another port, it calls that instance's Close. Close already clears the input buffer, closes the port, nulls com and clears the static field, so the next getDataGlove opens the new port through the normal path. If the new number equals the opened one, nothing happens and the connection stays up. I prefer this to reopening at once inside setPort. Reopening there would mean setPort could fail with the glove's serial errors, and it would duplicate the retry-on-next-call behaviour that getDataGlove already has.

setPort rejects numbers below 1 with an ArgumentOutOfRangeException, since COM ports are numbered from 1. An invalid value is thrown back right away instead of surfacing later as a printed open failure and a null reader. Numbers that are valid but not present are not checked against the system list. An adapter can be plugged in between the setPort call and getDataGlove, and the existing failure path already copes with a missing port.

For listing ports I use SerialPort.GetPortNames(). The file already imports System.IO.Ports, even though nothing in it uses that namespace yet. The names come back as strings like "COM3". The rest of the class works in plain numbers because that is what com.Port takes. So availablePorts keeps only names that start with "COM", ignoring case, and whose remainder parses as an int. It drops duplicates and returns them sorted. Anything odd, such as a name with trailing junk from a driver, fails the parse and is left out instead of throwing. This needs List<int>, so System.Collections.Generic joins the imports.

Here are two example inputs. First, a machine where the glove is on COM3 and the caller does nothing new. portNumber stays 8, setUp sets com.Port to 8, the open fails as it does today, and getDataGlove returns null, so the default behaviour is unchanged. With setPort(3) called first, setUp sets com.Port to 3, openedPort becomes 3 once Open returns, "A" is written and the instance is kept. Second, availablePorts when the system reports "COM10", "COM3", "COM3" and "COM1" gives 1, 3, 10 in that order. It does not give the string order, where "COM10" would come before "COM3".

A few edge cases remain. If setPort(5) is called while the reader is open on 3, the old instance is closed and dataGlove becomes null. Code that still holds the old reference, such as a DataGloveReader kept in a local variable by a caller, now has com set to null. Such a caller has to fetch the reader again through getDataGlove. That is the same position as after an explicit Close today, so I consider it acceptable and document it in the comment on setPort. If setPort is called before anything is open, it only stores the number. Calling setPort(8) while open on 8 is a no-op. Nothing here adds locking. The existing singleton has none either, and the callers I know of use it from one flow.

Some comments have to follow the code. The header comment describes the class's whole lifecycle, so it gains a sentence about the default port, setPort and availablePorts. The comment in setUp says "Port 8", which would become false. It will now say the chosen port is 8 unless setPort changed it, and keep the rest of its wording about baud, framing, timeout and the "A" write.

A test should pin down several things. getPort returns 8 with no setPort call. setPort(0) and setPort(-1) throw ArgumentOutOfRangeException and leave getPort unchanged. setPort with the same port as the open one keeps the same instance from getDataGlove. setPort with a different port makes the next getDataGlove return a new instance, or null if that port cannot be opened. The parsing in availablePorts is easiest to check against a fixed array of names. It should skip non-COM names and unparsable suffixes, drop duplicates and sort numerically.

@@ -2,9 +2,12 @@
  * Owns the one serial connection to the glove. getDataGlove creates and sets up the instance on
  * first use and keeps it in a static field; if setUp fails the field is cleared, so the next call
  * tries again. getData asks for one reading and returns the raw reply, and Close releases the port
- * and clears the field so a later getDataGlove opens it anew.
+ * and clears the field so a later getDataGlove opens it anew. The COM port number defaults to 8 and
+ * can be changed with setPort before or between connections; availablePorts lists the COM port
+ * numbers the system currently reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using RS232;
 using System.Threading;
@@ -14,7 +17,10 @@
     class DataGloveReader
     {
         Rs232 com;
+        int openedPort;
         private static DataGloveReader dataGlove = null;
+        private const int DefaultPort = 8;
+        private static int portNumber = DefaultPort;
 
         public static DataGloveReader getDataGlove() 
         {
@@ -31,23 +37,68 @@
 
         }
 
+        /*
+         * The COM port number the next connection will use.
+         **/
+        public static int getPort()
+        {
+            return portNumber;
+        }
+
+        /*
+         * Chooses the COM port number for the glove. If a connection is already open on another
+         * port it is closed, so the next getDataGlove opens the new one; references to the old
+         * reader must be fetched again through getDataGlove.
+         **/
+        public static void setPort(int port)
+        {
+            if (port < 1)
+                throw new ArgumentOutOfRangeException("port", "COM port number must be 1 or greater");
+
+            portNumber = port;
+
+            if (dataGlove != null && dataGlove.openedPort != port)
+                dataGlove.Close();
+        }
+
+        /*
+         * COM port numbers reported by the system, in ascending order without duplicates. Names
+         * that are not of the form COMn are left out.
+         **/
+        public static int[] availablePorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            List<int> ports = new List<int>();
+            foreach (string name in names)
+            {
+                int number;
+                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(3), out number)
+                    && !ports.Contains(number))
+                    ports.Add(number);
+            }
+            ports.Sort();
+            return ports.ToArray();
+        }
+
 
         private bool setUp()
         {
             try
             {
                 com = new Rs232();
-                // Port 8 at 9600 baud, 8 data bits, no parity, 1 stop bit, 1500 ms timeout; "A" is
-                // written once right after opening.
+                // The chosen port (8 unless setPort changed it) at 9600 baud, 8 data bits, no
+                // parity, 1 stop bit, 1500 ms timeout; "A" is written once right after opening.
                 com.BaudRate = 9600;
                 com.DataBit = 8;
                 com.StopBit = Rs232.DataStopBit.StopBit_1;
                 com.Parity = Rs232.DataParity.Parity_None;
-                com.Port = 8;
+                com.Port = portNumber;
                 com.Timeout = 1500;
                 com.Rts = true;
                 com.Dtr = true;
                 com.Open();
+                openedPort = portNumber;
                 com.Write("A");
             }
             catch (Exception er)
